Opening the header while the footer is showing hides the footer. When the header text changes, OpenHeader always switches to header-only, even if the overlay is in footer or top mode. Screens that want header and footer together have to reopen the footer afterwards. Add an opt-in setting so that opening the header keeps an already visible footer. The default behaviour should stay as it is.

In OpenHeader, once label data exists for the target mode, a disabled header sends the manager to Transit_NONE and returns. A changed header text calls TransitPage(TransitMode.SystemText_Header). That mode is the same whatever this.transitMode was before. The footer page is only on in SystemText_Top and SystemText_Footer, so switching to SystemText_Header turns it off. OpenFooter already keeps both visible: from Header it moves to Top. OpenHeader has no matching path, so the header and footer only end up together if OpenFooter or OpenAll is called after OpenHeader.

I want the choice of target mode in one small private method. If a public bool is set and the current mode is SystemText_Footer or SystemText_Top, it returns SystemText_Top. Otherwise it returns SystemText_Header. The field defaults to false, so every existing caller gets the same transitions as today. I keep it as an option rather than changing the default because callers may rely on a header open clearing the footer. The overlay job, for instance, calls OpenHeader and then OpenFooter, and tests walk these transitions one by one. I decided against adding a parameter to OpenHeader. It is called without arguments today, and a setting on the manager fits the other public fields that configure it. I also leave the disabled-header branch alone: it still goes to Transit_NONE whether or not the footer is on, because "disabled" means the whole overlay hides.

Examples, when the header text changes:
- From SystemText_Footer with the setting false, the mode becomes SystemText_Header as it does now, and the footer page turns off.
- From SystemText_Footer with the setting true, the mode becomes SystemText_Top, so header, footer and top are all on.
- From SystemText_Top with the setting true, it stays SystemText_Top instead of dropping to header-only.
- From SystemText_None or Transit_NONE, the result is SystemText_Header either way, since the footer was not visible.

The current mode is read before TransitPage runs, so the decision uses the mode we are leaving. The label-reset check at the top of OpenHeader compares transitMode with Transit_NONE and is not affected. When the header page turns on through SystemText_Top, PageHeader.Start probably still runs and sets the scene label, just as it does for SystemText_Header. That is worth confirming in a test. The comment above the branch says a text change moves the mode to SystemText_Header, so it needs to mention the new case.

A test should cover these cases:
- OpenFooter from None, set the option, then OpenHeader with label data whose header text changes: the footer root is still active and transitMode is SystemText_Top.
- The same sequence with the option left off still ends in SystemText_Header.
- A disabled-header asset still ends in Transit_NONE with the option on.

@@ -33,6 +33,12 @@
     /// Overwritten by HelpButtonState with the help transit parameters of the current label data.
     /// </summary>
     public TransitParam helpTransitParam = new TransitParam();
+
+    /// <summary>
+    /// When true, OpenHeader keeps a visible footer on: from SystemText_Footer or SystemText_Top a
+    /// header text change moves to SystemText_Top instead of SystemText_Header.
+    /// </summary>
+    public bool keepFooterOnOpenHeader = false;
 
     private IEnumerator Start()
     {
@@ -112,8 +118,9 @@
                 labelContents.helpTextureString.enabled = drawHelpButton;
 
                 // A disabled header takes priority: the mode goes to Transit_NONE and the method
-                // returns. Otherwise a text change moves it to SystemText_Header. If neither
-                // applies, the mode is left as it is.
+                // returns. Otherwise a text change moves it to SystemText_Header, or to
+                // SystemText_Top when keepFooterOnOpenHeader is set and the footer is on. If
+                // neither applies, the mode is left as it is.
                 if (labelContents.IsDisableHeader(data))
                 {
                     this.TransitPage(TransitMode.Transit_NONE);
@@ -121,10 +128,24 @@
                     return;
                 }else if (labelContents.IsChangeHeaderText(data))
                 {
-                    this.TransitPage(TransitMode.SystemText_Header);
+                    this.TransitPage(this.HeaderOpenMode());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Mode OpenHeader moves to on a header text change. Keeps the footer on only when
+    /// keepFooterOnOpenHeader is set and the current mode already shows the footer.
+    /// </summary>
+    private TransitMode HeaderOpenMode()
+    {
+        if (keepFooterOnOpenHeader &&
+            (this.transitMode == TransitMode.SystemText_Footer || this.transitMode == TransitMode.SystemText_Top))
+        {
+            return TransitMode.SystemText_Top;
+        }
+        return TransitMode.SystemText_Header;
     }
 
     public TransitModeParamData.HelpType HelpButtonState()
